After a bonus-due generation run, the page always says "Generated Successfully.", even when every employee was passed over because of the retention setting. If generation fails for one employee, the whole run ends there and the grid is not reloaded, although earlier employees may already have records. Payroll users need to know what a run really did. A failure for one employee should not stop the others, but a run that keeps failing should give up. Skipped and failed employees should show in the progress output, and the closing message should give the counts and name the failed employees.

The generation task loops over the loaded employees and calls GenerateBonusDue once for each. Afterwards it sets session_bonus_due_done to "1", and btnLoadAfterProcessed_Click reads that value, reloads the grid and shows a fixed text, "Generated Successfully.". The flag records only that the loop ended. It says nothing about how many employees were handled, so the final message cannot be more precise than it is now.

There are two ways for an employee to go missing from the result. The first is the retention check: when the employment type is not ML, rows with flag T reach a bare continue, and under ML all rows without flag T do the same. That rule is correct, but it is silent. The continue comes before the UpdateProgress call, so the user sees neither a line for that employee nor any movement of the bar.

The second is a failure. The GenerateBonusDue call has no handling of its own inside the loop, so an exception leaves the loop and the flag assignment after it is never reached. Employees handled before that point have already had their service calls, but the follow-up button does not reload the grid, because its condition needs the value "1".

Take employment type HR and three employees: E001 with flag T, E002 without it, and E003 without it, where the service call for E002 throws. Today E001 produces no output, E002 ends the run, E003 is never tried and the grid stays as it was. With the new code E001 is reported as SKIPPED, E002 as FAILED with the exception text, and E003 as OK. The closing message reads "Generation finished with errors. Processed: 1. Skipped: 1 (retention bonus staff). Failed: 1 (E002)."

Now take the same type with three employees who all carry flag T. Today all of them are skipped, the flag is still set to "1", and the page says "Generated Successfully.". With the new code the text becomes "No employee was processed. Processed: 0. Skipped: 3 (retention bonus staff)." and it appears with the warning icon instead of the information icon.

I want one object to carry the outcome of a run, because the task and the button click are separate requests and already communicate through session. BonusDueRunSummary holds the counts and the list of failed employee codes, and it builds the message itself, so the progress output and the dialog use the same wording. I mark it Serializable because session state may be stored outside the web process, where a plain class could not be saved. Several loose session values would also work, but they would have to be written, read and cleared together.

The existing strlog already collects a line per successful employee, and I considered showing that instead. It would grow with the number of employees and still give no totals, so it suits a dialog badly. I leave it as it is and keep the summary short.

I place the new try block around the GenerateBonusDue call only. The code just before it converts the typed dates, and a bad date there would be equally bad for every employee, so that should still end the run as it does today. A service failure, in contrast, can belong to a single employee's data, and that is the case in which carrying on makes sense.

Carrying on without a limit would be a poor trade when the service itself is down, since every remaining employee would wait for its own failure. I therefore stop after five failures in a row. A success resets that count, so scattered failures in a large run never trigger the stop, while a skipped row neither raises nor resets it because no call was made. When the run stops this way, the message also says how many employees were not reached. If the fifth failure falls on the last row, that number is 0 and the sentence is left out.

"Processed" is the word I choose for the count, not "records generated". All this code knows is that the service call returned without an exception. Whether the service creates a record for each such employee is probably its own decision, so the page should not claim it. The opening words "Generated Successfully." stay for a run with at least one processed employee and no failures, so the usual case still reads familiarly with the counts after it.

The exception text goes to the progress output only. The dialog lists employee codes, which are short, and service error texts can be long or contain characters that do not sit well in a dialog. If many employees fail, the dialog names the first ten and then gives the number of the others, so it stays readable. With twelve failures it ends the list with "and 2 more".

The two retention conditions can become one comparison: a row is skipped when "this is an ML run" differs from "this row has flag T". For HR and T that is false against true, so the row is skipped; for ML and T it is true against true, so it is processed. All four combinations match the present checks. I also send one last progress update at the bar's maximum with the summary text, so a run that ends in skipped rows or stops early still shows as finished.

The summary must be in session before the flag, because the button handler relies on it once it sees "1". The handler clears it after showing it, and the first page load clears it together with the flag, so a message from an earlier run cannot return. A run that finds no employees still sets neither value and behaves as before. One point remains to be checked: msgBox should not be a client shared between rows, because a failed service channel usually cannot be used again.

A test should pin down the message for a clean run, a run with only skipped rows, a mixed run like the one with E001 to E003, and a run with more than ten failures. It should also check that four failures, a success and four more failures go through to the end, while five failures in a row stop the loop with the right number not reached. Finally, a second click on the button after the summary has been shown should do nothing.

@@ -2,8 +2,9 @@
  * Runs a bonus-due screen. Filters for department, employment type and payment status pull rows
  * from the employee service into a grid with payment checkboxes, where users can mark rows for
  * payment, delete them or export them to a spreadsheet. A progress-bar task generates new
- * bonus-due records employee by employee and sets a session flag, which a follow-up button checks
- * before reloading the grid. Employment type picks the mapped bonus code, and a retention code
+ * bonus-due records employee by employee, then stores a session flag and a summary of the run; a
+ * follow-up button checks the flag, reloads the grid and shows the summary. Employment type picks
+ * the mapped bonus code, and a retention code
  * held in a hidden field decides whether retention rows are included or left out. Static web
  * methods serve client scripts with row details, mapping codes and bonus amounts, building their
  * access token from session values.
@@ -70,6 +71,7 @@
                 // Cleared on first load so btnLoadAfterProcessed does not reload the grid from an
                 // earlier generation run.
                 Session["session_bonus_due_done"] = null;
+                Session["session_bonus_due_summary"] = null;
                 LoadCodeAndBindDropDown();
                 btnProcess.Enabled = false;
                 btnClear.Enabled = false;
@@ -764,12 +766,72 @@
             return lstRecord;
         }
 
+        /// <summary>
+        /// Counts what happened to the employees of one generation run and words the closing
+        /// message. It is kept in session between the progress task and btnLoadAfterProcessed, so
+        /// it has to be serializable.
+        /// </summary>
+        [Serializable]
+        private class BonusDueRunSummary
+        {
+            // A run gives up after this many failed service calls in a row.
+            public const int MaxConsecutiveFailures = 5;
+            // The message names at most this many failed employees and counts the others.
+            private const int MaxListedFailures = 10;
+
+            public bool IsRetentionRun;
+            public int Processed;
+            public int Skipped;
+            public int NotReached;
+            public List<string> FailedEmployees = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return Processed == 0 || FailedEmployees.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                if (FailedEmployees.Count > 0)
+                    message.Append("Generation finished with errors.");
+                else if (Processed == 0)
+                    message.Append("No employee was processed.");
+                else
+                    message.Append("Generated Successfully.");
+
+                message.Append(" Processed: " + Processed.ToString() + ".");
+
+                if (Skipped > 0)
+                {
+                    string reason = IsRetentionRun ? "not retention bonus staff" : "retention bonus staff";
+                    message.Append(" Skipped: " + Skipped.ToString() + " (" + reason + ").");
+                }
+
+                if (FailedEmployees.Count > 0)
+                {
+                    string codes = string.Join(", ", FailedEmployees.Take(MaxListedFailures).ToArray());
+                    if (FailedEmployees.Count > MaxListedFailures)
+                        codes += " and " + (FailedEmployees.Count - MaxListedFailures).ToString() + " more";
+                    message.Append(" Failed: " + FailedEmployees.Count.ToString() + " (" + codes + ").");
+                }
+
+                if (NotReached > 0)
+                {
+                    message.Append(" Stopped after " + MaxConsecutiveFailures.ToString()
+                        + " failures in a row, employees not reached: " + NotReached.ToString() + ".");
+                }
+                return message.ToString();
+            }
+        }
+
         //Ajax
         protected void pbProcessStatus_RunTask(object sender, EO.Web.ProgressTaskEventArgs e)
         {
             // Generates bonus-due records for each employee returned by LoadEmployee, sending one
-            // service call per employee with the page's filters. It reports progress per row and
-            // finally sets the session flag that btnLoadAfterProcessed reads.
+            // service call per employee with the page's filters. It reports progress per row,
+            // carries on after a failed call, and finally stores the run summary and the session
+            // flag that btnLoadAfterProcessed reads.
             try
             {
                 StringBuilder strlog = new StringBuilder();
@@ -777,6 +839,9 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     int progress = 0;
+                    int consecutiveFailures = 0;
+                    BonusDueRunSummary summary = new BonusDueRunSummary();
+                    summary.IsRetentionRun = ddlEmploymentType.SelectedValue == "ML";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
 
@@ -799,10 +864,12 @@
 
                         // Retention rows (flag T) are processed only under ML, and all other rows
                         // only under the other types.
-                        if (ddlEmploymentType.SelectedValue != "ML" && boFilter.RetensionBonus.Equals("T"))
+                        if (summary.IsRetentionRun != boFilter.RetensionBonus.Equals("T"))
+                        {
+                            summary.Skipped++;
+                            e.UpdateProgress(progress, "@" + i.ToString() + " : Employee Code[" + boFilter.PROCESS_EMPNO + "] - SKIPPED\r\n");
                             continue;
-                        if (ddlEmploymentType.SelectedValue == "ML" && !boFilter.RetensionBonus.Equals("T"))
-                            continue;
+                        }
 
                         boFilter.BatchGroup = "DEFAULT";
                         boFilter.Period.Value = LoginSession.Period;
@@ -824,11 +891,35 @@
                         else
                             boFilter.ResignedAfter = new DateTime();
 
-                        msgBox.GenerateBonusDue(boFilter.Period.Value, boFilter, accesstoken);
+                        try
+                        {
+                            msgBox.GenerateBonusDue(boFilter.Period.Value, boFilter, accesstoken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One employee's failure does not stop the others, but a long row of
+                            // failures means that the service itself is in trouble.
+                            summary.FailedEmployees.Add(boFilter.PROCESS_EMPNO);
+                            consecutiveFailures++;
+                            e.UpdateProgress(progress, "@" + i.ToString() + " : Employee Code[" + boFilter.PROCESS_EMPNO + "] - FAILED: " + ex.Message + "\r\n");
+                            if (consecutiveFailures >= BonusDueRunSummary.MaxConsecutiveFailures)
+                            {
+                                summary.NotReached = dt.Rows.Count - (i + 1);
+                                break;
+                            }
+                            continue;
+                        }
+                        summary.Processed++;
+                        consecutiveFailures = 0;
                         // Sends the per-employee line to the progress bar's client display.
                         e.UpdateProgress(progress, "@" + i.ToString() + " : Employee Code[" + boFilter.PROCESS_EMPNO + "] - OK!\r\n");
                         strlog.Append("@" + i.ToString() + " : Employee Code[" + boFilter.PROCESS_EMPNO + "] - OK!" + "\r\n\r\n");
                     }
+                    // Fills the bar even when the run stopped early.
+                    e.UpdateProgress(Convert.ToInt32(pbProcessStatus.Maximum), summary.BuildMessage() + "\r\n");
+                    // Stored before the flag, because btnLoadAfterProcessed relies on the summary
+                    // once the flag is set.
+                    Session["session_bonus_due_summary"] = summary;
                     // Set only when employees were loaded, so an empty run leaves
                     // btnLoadAfterProcessed doing nothing.
                     Session["session_bonus_due_done"] = "1";
@@ -875,15 +966,18 @@
             return dt;
         }
         /// <summary>
-        /// Reloads the grid once after a generation run and resets the flag to empty, so further
-        /// clicks do nothing until the next run.
+        /// Reloads the grid once after a generation run and shows the run's summary, as a warning
+        /// when employees failed or none was processed. It then clears the summary and resets the
+        /// flag to empty, so further clicks do nothing until the next run.
         /// </summary>
         protected void btnLoadAfterProcessed_Click(object sender, EventArgs e)
         {
             if (Session["session_bonus_due_done"] != null && Session["session_bonus_due_done"].ToString() == "1")
             {
                 LoadBonusDue();
-                MsgBoxPayroll(Page, MessageIcon.Info, "Generated Successfully.", false, null);
+                BonusDueRunSummary summary = (BonusDueRunSummary)Session["session_bonus_due_summary"];
+                MsgBoxPayroll(Page, summary.HasProblems ? MessageIcon.Warning : MessageIcon.Info, summary.BuildMessage(), false, null);
+                Session["session_bonus_due_summary"] = null;
                 Session["session_bonus_due_done"] = "";
             }
         }
